Anything that listens for strikes on a soldier hears about rounds only. A bare-handed attack or an explosion can wound or kill the same soldier and the listeners are never told, although they are described as hearing of every strike. Listeners should also hear each punch and each blast that damages a body, with the damage dealt and whether it killed, before the death or hit reaction follows. Punches should arrive in the knife category and blasts in the grenade category, as their deaths already do. Reports for rounds, and the damage itself, must stay as they are.

The comment on Struck promises "each strike on a body", and the code keeps only part of that promise. Both round paths check Struck.Count, build a SoldierStrike and hand it to TellStruck. The punch path and the blast path call body.Apply in the same way, get a dealt value in the same way, and then go straight to the body.IsDead test. A listener that totals damage or counts kills therefore comes up short whenever a fist or a grenade did the work, and nothing tells it that it missed something.

The cause is simply that the notification sits at each call site and not alongside the damage. Two sites have it and two do not. Everything a report needs is already at hand in the missing places: the struck view, an origin and an end, a category, the dealt amount, and whether the body died. The punch and the blast even build a HumanHit already, but only inside the branch where the body dies, because only Die wants one.

The direct answer is to report from those two paths through the same list. The alternative the code suggests is a separate list for punches and another for blasts, which would leave present listeners hearing exactly what they hear now. I decide against it: anyone who wants the whole picture would have to register three times, and the comment on Struck would still be wrong. The cost is that an existing listener starts hearing more, which is the point of the change, so I spell it out in the remarks on the property.

With four callers, repeating the count check and the construction each time makes it easy for a path to leave the report out. I move both into TellStruck, which takes the parts of the strike and returns at once when Struck is empty. No SoldierStrike is built when nobody listens, just as now for rounds. The loop that contains each listener separately stays as it stands, so a failing listener on a punch cannot stop the others or the punch itself.

The two round paths then become single calls with the same arguments in the same order: the view, the hit, origin, end, category, dealt and body.IsDead. Their position does not move either. In the first, the report still comes after the damage and before the brain's ReceiveDamage; in the second, it still follows the shooter's Hit credit and precedes the death branch. A listener that only ever sees rounds should notice no difference.

For the punch I build the hit right after Apply and use it twice, once for the report and once for Die. It lies at the struck body's position, with distance 0 and the zone held in spot, exactly the values that Die receives today. The strike runs from the attacker's position to the body's, again as the death already has it. The category is WeaponCategory.Knife, since that is what a punch death uses; inventing another would make the report and the death disagree about the same blow.

That choice has one consequence worth stating. A listener that filters on the knife category now gets fists along with blades. The strike carries no separate field that I set for the kind of attack, so the hints are in values such as the zone, the hit's position and the -1 entries in the hit. I accept that and document it, because widening the strike type reaches beyond this job and other consumers probably construct or read it.

For the blast, the HumanHit named strike moves from inside the death branch to just above it. It keeps the body's position, the measured miss and zone 13. The report uses the blast's position as origin, the body's position as end, and WeaponCategory.Grenade. Die still receives the same strike, so a blast death is chosen from the same data as before. Since both paths now need a hit that met no bone, with the same trailing arguments, I give that shape one small helper, BonelessHit, so that what listeners receive from a punch and from a blast cannot diverge.

An example for the punch: an attacker at (0, 0, 0) hits a vulnerable body at (100, 0, 0), and suppose Apply returns 0.4 without killing. At present a registered listener is called zero times. Afterwards it is called once, with origin (0, 0, 0), end (100, 0, 0), the hit at (100, 0, 0), the knife category, 0.4 dealt and killed false. The recoil still gets the same 0.4 in ReactToHit.

An example for the blast: the centre is at (0, 0, 0), the body stands at (300, 0, 0), and suppose Apply returns 1.2 and the body dies. Today the listener hears nothing while the soldier falls. Afterwards it hears one strike from (0, 0, 0) to (300, 0, 0) in the grenade category, zone 13, 1.2 dealt and killed true, and only then does Die run. If the same body is invulnerable, the early return comes before Apply and nobody is told, which matches rounds, whose report also sits inside the !noDamage branch.

Timing matters for kills. Reporting before Die means that a listener sees the body where it stood, before any death turn or animation, and this is what the second round path already offers. It also means that a listener runs between the damage and the test of body.IsDead, as it does for rounds, so no new kind of interference appears. Listeners that look up a bone from the hit need some care, because punches and blasts pass -1 in the places that probably name one. I have yet to check whether any present listener does this, and the remarks warn about it.

Tests should pin a surviving punch, a killing punch, a surviving blast and a killing blast, each giving exactly one report with the expected category, origin, end, zone and killed flag. An invulnerable body should give none for either attack. A killing case should also check that the listener runs before DeathSound, to fix the order. One round case should confirm that a single hit still yields a single report, now that the count check lives in TellStruck. The existing weapon-hit tests build a SoldierDamage directly and call TakeRound, so they are a natural place for these.

@@ -52,19 +52,45 @@
     public System.Action<WeaponType, Vector3d, Matrix3f, Vector3d>? WeaponDrop { get; set; }
 
     /// <summary>
-    /// Listeners told of each strike on a body.
-    /// </summary>
+    /// Listeners told of each strike a body takes: a round, a punch or a blast.
+    /// </summary>
+    /// <remarks>
+    /// Told once the damage is in and before the death or the hit reaction, with the
+    /// damage dealt and whether it killed.
+    /// A punch comes in the knife category and runs from the attacker to the body; a
+    /// blast comes in the grenade category and runs from its centre to the body. Neither
+    /// meets a bone: the hit lies at the body's own position, and only its zone says
+    /// where it landed.
+    /// A body that takes no damage, because it is invulnerable, already dead or out of
+    /// a blast's reach, tells nobody.
+    /// </remarks>
     public System.Collections.Generic.List<System.Action<SoldierStrike>> Struck { get; } = new();
 
     /// <summary>Bodies that have already let go of their gun.</summary>
     public System.Collections.Generic.HashSet<SoldierView> LetGoOfGun { get; } = new();
 
     /// <summary>
+    /// The hit of an attack that meets no bone, a punch or a blast: where the body stands,
+    /// how far off the attack was measured, and the zone it counts against.
+    /// </summary>
+    private static HumanHit BonelessHit(Vector3d at, double miss, int zone)
+        => new HumanHit(at, miss, zone, 0f, 0f, -1, -1, false, default);
+
+    /// <summary>
     /// Calls every <see cref="Struck"/> listener with the strike, each contained so
-    /// that one failing listener does not stop the rest.
-    /// </summary>
-    private void TellStruck(SoldierStrike strike)
-    {
+    /// that one failing listener does not stop the rest. Every way of being hit reports
+    /// through here, after its damage and before what follows from it.
+    /// </summary>
+    private void TellStruck(SoldierView struck, in HumanHit hit, Vector3d origin, Vector3d end,
+        WeaponCategory category, float dealt, bool killed)
+    {
+        // Nothing is built when nobody listens.
+        if (Struck.Count == 0)
+        {
+            return;
+        }
+
+        var strike = new SoldierStrike(struck, hit, origin, end, category, dealt, killed);
         for (int i = 0; i < Struck.Count; i++)
             Contained.Run(_context.Logger, "Soldier", "A Struck listener", (Struck[i], strike), t =>
             {
@@ -327,10 +353,7 @@
         if (!noDamage)
         {
             float dealt = body.Apply(hit.Zone, damageFactor, victimBrain?.IsInstantDeathDisabled ?? false);
-            if (Struck.Count > 0)
-            {
-                TellStruck(new SoldierStrike(struck, hit, origin, end, weapon.Category, dealt, body.IsDead));
-            }
+            TellStruck(struck, hit, origin, end, weapon.Category, dealt, body.IsDead);
             victimBrain?.ReceiveDamage(origin, shooter?.Soldier.Id ?? -1);
             if (body.IsDead)
             {
@@ -387,11 +410,7 @@
             }
             float dealt = body.Apply(hit.Zone, factor, brain?.IsInstantDeathDisabled ?? false);
             round.Credit?.Hit(head: hit.Zone == 16);
-            if (Struck.Count > 0)
-            {
-                TellStruck(new SoldierStrike(struckView, hit, round.Origin, round.End, round.Category,
-                    dealt, body.IsDead));
-            }
+            TellStruck(struckView, hit, round.Origin, round.End, round.Category, dealt, body.IsDead);
             if (body.IsDead)
             {
                 // The brain records the killing round before the death.
@@ -438,12 +457,16 @@
         if (brain?.IsInvulnerable != true)
         {
             float dealt = body.Apply(spot, damage, brain?.IsInstantDeathDisabled ?? false);
+            // The listeners and the death are handed the same hit and the same category.
+            HumanHit hit = BonelessHit(struckView.Position, 0, spot);
+            TellStruck(struckView, hit, attacker.Position, struckView.Position, WeaponCategory.Knife,
+                dealt, body.IsDead);
             if (body.IsDead)
             {
                 brain?.ReceiveDamage(attacker.Position, attacker.Soldier.Id);
                 // A punch death uses the knife category and a wounded mode, with the shot running
                 // from the attacker to the victim.
-                Die(struckView, new HumanHit(struckView.Position, 0, spot, 0f, 0f, -1, -1, false, default),
+                Die(struckView, hit,
                     attacker.Position, struckView.Position, WeaponCategory.Knife, SoldierDeathMode.Crumple);
                 return;
             }
@@ -519,10 +542,12 @@
         if (brain?.IsInvulnerable == true) return;
         // A blast always strikes zone 13, whatever the geometry.
         float dealt = body.Apply(13, damage, brain?.IsInstantDeathDisabled ?? false);
+        // A blast with no direction of its own: the miss the dose was measured off.
+        HumanHit strike = BonelessHit(at, miss, 13);
+        // The listeners hear of a survived blast as well as a killing one.
+        TellStruck(soldier, strike, position, at, WeaponCategory.Grenade, dealt, body.IsDead);
         if (body.IsDead)
         {
-            // A blast with no direction of its own: the miss the dose was measured off.
-            var strike = new HumanHit(at, miss, 13, 0f, 0f, -1, -1, false, default);
             // A blast death is silent in mode. The death sound still plays unless the body is in
             // SilentDeaths.
             Die(soldier, strike, position, at, WeaponCategory.Grenade, SoldierDeathMode.Thrown);
